The car colour is read from the saved colour flags only once, when the object wakes. If the player picks a new colour while the car is already in the scene, the car keeps its old colour until the scene is reloaded or the object wakes again. The car should pick up a newly saved colour on the next frame. Setting no colour must still leave the material's own colour alone. One side effect is accepted: the public flag fields now always mirror the saved values while the game runs, so values typed into them directly no longer stick.

Today Awake copies thirteen PlayerPrefs keys into the public ColorFlag fields, and Update applies whichever flag is 1 to gameObject.renderer.material.color on every frame. Update never looks at the prefs again. The Update summary even documents the result: a colour saved later only shows after the object wakes again. The garage picker probably sits in the same scene as the car. When its SelectColor method sets one key to 1 and deletes the rest, the car's fields still hold the old values, and Update keeps painting the old colour. That is the weakness I want to remove.

The straightforward cure is to refresh the flags before Update applies them. I pull the thirteen GetInt reads into a small method, call it from Awake as before, and call it again at the top of Update. The key names, their order and the colour table stay exactly as they are. Saved data and the picker that writes these keys rely on them, so nothing changes for them.

I considered a few other ways. Re-reading in OnEnable would only help when the car is disabled and enabled again, and a car sitting in the garage is usually not. Having the picker push the new colour to the car would fix it more directly, but that means changing another class and wiring the two together. That is beyond the job of this file. Polling on a timer saves almost nothing. Thirteen integer lookups per frame is cheap next to assigning a material colour every frame, which the component already does.

Here is an example. Suppose the key "e" is 0 when the object wakes and is set to 1 a moment later. Under the present lines ColorFlag03 stays 0, so no check matches and the material keeps whatever colour it had. Under the new lines the next Update reads "e" as 1 and sets the colour to (0.918, 0.224, 0.314, 1). Now suppose no key was ever saved. Every GetInt returns 0 both at wake time and on each frame, no branch runs, and a material given its own colour keeps it. That is what the plain case in the garage tests relies on. The red case only adds a Renderer and depends on the saved key, so it still gets its colour.

There are some edge cases. If every key is deleted after a colour was applied, all flags read 0 again. The material then keeps the last applied colour rather than reverting, exactly as the existing comment says for the no-flag case, and I make that comment say so explicitly. If several keys are 1, the last matching check still wins, now judged against the current prefs. The visible behaviour change is that the public ColorFlag fields become a live mirror of the prefs. Anything that writes those fields directly, from the inspector or from a test after Awake, is overwritten on the next Update. I state this in the task, because someone poking at the fields would notice.

I also have to correct the comments this makes false. The class header says the flags are read once in Awake, and the Update summary describes the old delay. Both get rewritten. The Awake summary about unsaved keys reading as 0 stays true, and I leave it where it is.

A test should pin down three things. First, a key saved after Awake takes effect after a single Update. Second, with no keys set the material's own colour survives Update. Third, switching from one saved key to another, with the first deleted the way SelectColor does it, changes the colour on the next frame without calling Awake again.

@@ -1,6 +1,7 @@
 /*
  * Tints this object's material with a colour chosen by a set of PlayerPrefs flags, one key per
- * colour. The flags are read once in Awake and applied every frame in Update.
+ * colour. The flags are read in Awake and again at the start of every Update, so a colour saved
+ * while this object is alive is applied on the next frame.
  */
 using UnityEngine;
 public class colorcarselect : MonoBehaviour {
@@ -9,12 +10,14 @@
 	public int ColorFlag09;   public int ColorFlag10;   public int ColorFlag11;  public int ColorFlag12;
 	public int ColorFlag13;
 	/// <summary>
-	/// Because the flags are read only in Awake, a colour saved later shows only after this object
-	/// wakes again.
+	/// The flags are read again before the checks, so a colour saved by colorselect while this
+	/// object is awake is picked up on the next frame instead of only after it wakes again.
+	/// The public flag fields therefore always mirror the saved values at runtime.
 	/// </summary>
 	public void Update () {
+	ReadColorFlags();
 	// Every check runs, so if several flags are 1 the last matching one wins. With no flag set,
-	// the material keeps its current colour.
+	// including after every key has been deleted, the material keeps its current colour.
 	if(ColorFlag01==1)
 		gameObject.renderer.material.color= new Color(1F,0.184F,0.851F,1f);
 	if(ColorFlag02==1)
@@ -48,6 +51,13 @@
 	/// same keys to 1 and delete the rest, so after any of them runs only one flag is 1.
 	/// </summary>
 	public void Awake (){
+		ReadColorFlags();
+	}
+	
+	/// <summary>
+	/// Copies the saved colour keys into the flag fields. Called from Awake and from every Update.
+	/// </summary>
+	void ReadColorFlags (){
 		ColorFlag01 = PlayerPrefs.GetInt("q");	ColorFlag02 = PlayerPrefs.GetInt("w");	
 		ColorFlag03 = PlayerPrefs.GetInt("e");	ColorFlag04 = PlayerPrefs.GetInt("r");	
 		ColorFlag05 = PlayerPrefs.GetInt("t");	ColorFlag06 = PlayerPrefs.GetInt("y");
